A reservation's service line can be stored with details that contradict each other. A line created as not refundable still keeps whatever refund percentage came with it. A line with no performing physician id, or with an all-zero one, still keeps a physician name. Anyone who reads only one half of such a pair gets a wrong answer about refunds or about who performs the service.

New service lines should be stored consistently: no refund percentage on a non-refundable line, and neither id nor name when no physician is identified. Refundable lines and lines with a real physician id must be stored exactly as today.

Create is the only way a service line gets its values, and today it is a straight copy. Its own comment says that every value is taken from args as given, with no checks. For most fields that is the right behaviour, because the line is a snapshot of what was agreed at booking. Two pairs of fields are different: Refundable with RefundablePercentage, and PerformingPhysicianId with PerformingPhysicianName. In each pair one value only means something in the light of the other, and the plain copy lets them disagree.

The refund pair is the more costly one. With Refundable false and RefundablePercentage 80, the present assignments store false and 80 side by side. Code that checks the flag first is fine, but code that multiplies a price by the percentage computes a refund that the line does not allow. The reservation mapper passes both values on to its output, so a contradiction stored here probably reaches clients as well. After the change the same input stores false and 0, and both ways of reading the line agree.

The physician pair has a similar hole. PerformingPhysicianId is a nullable Guid, so "nobody chosen" ought to be null, yet an all-zero Guid is copied through and HasValue is then true for it. Given Guid.Empty and the name "On call", the present lines store both, and the line looks assigned to a physician that no real id identifies. With the new lines both are null. If the id is already null and a name arrives, the name is dropped too, since the class describes these fields as copies of an id and its name, and a name with no id is a copy of nothing.

The fix belongs in Create and not in its callers. The setters are private, so everything passes through this one method, and a rule placed here holds for every caller. ReservationEntity passes Create as a method group to Select over its services, so the signature has to stay a single args parameter returning the entity. That also rules out adding a switch or an extra argument, and nothing here needs one.

I considered throwing on contradictory input instead. That would turn bookings that succeed today into failures, and a leftover percentage on a non-refundable service may well be ordinary data copied from a coverage plan. The flag is explicit, so the intent is clear and the percentage can be settled without asking anyone. Putting the rule in the property getters is another possibility, but then the stored value and the value read would differ, and a query against the column would still see the stale number.

The opposite cases I leave alone on purpose. A refundable line with a percentage of 0 stays as it is, because nothing here says that it is wrong. I also do not clamp the percentage to a range: these lines do not show whether it is expressed as 0 to 1 or 0 to 100, and guessing would corrupt good data. A real physician id with a blank name keeps both values, since the entity cannot know the proper name and the id is the part that identifies someone. TotalPrice also stays as passed, as the comment in Create already states; whether it should follow from the other prices is a separate question.

For the shape of the code, I want three small private static helpers: one for the percentage, one for the id and one for the name. The name must be decided from the id after the all-zero case has been turned into null, not from the raw argument, otherwise Guid.Empty would clear the id and leave the name standing. So Create works out the id once in a local before the initializer and uses that local for both assignments. The percentage helper depends only on its two inputs and can be called inline.

Several comments become false and have to move with the code. The header says that Create copies the values, and the comment in Create says that this happens with no checks; both need to name the two exceptions while keeping the remarks about TotalPrice and the Id, which still hold. The four properties deserve a short description too, because a reader of RefundablePercentage should learn there that 0 is what a non-refundable line holds.

There are two limits to be open about. Rows already saved keep their contradictions, because the rule runs only when a line is created; cleaning them up would be a data task of its own. The other is that a line without a physician now always gets a null name, where a caller could have sent an empty string. The id is nullable, so the name column most likely is as well, but the entity mapping should be checked for that before this goes in.

Tests should go through Create and read the properties. For refunds: false with 80 gives 0, true with 80 gives 80, and true with 0 gives 0. For the physician: a real id with a name keeps both, a null id with a name gives null for both, and Guid.Empty with a name gives null for both. The last case is the one to pin down most firmly, as it is what breaks if the name is ever resolved from the raw argument. One more check, that RequiredPerformaingPhyscian keeps the value passed in when the physician is cleared, would show that the requirement itself survives.

@@ -2,7 +2,9 @@
  * Holds one service line of a reservation as an ABP entity keyed by a Guid. It keeps copies of the
  * room, provider, coverage plan, service and performing physician ids and names, plus the line's
  * prices, refund terms and notices. Every property has a private setter, so values are set only
- * through Create, which copies them from CreateReservationServiceArgs. After that, only Status can
+ * through Create, which copies them from CreateReservationServiceArgs. Two pairs are made to agree
+ * on the way in: a line that is not refundable holds no refund percentage, and a line without a
+ * performing physician id holds no physician name. After that, only Status can
  * change, through ChangeStatus.
  */
 using System;
@@ -30,14 +32,26 @@
     public bool RequiredPerformaingPhyscian { get; private set; }
     public ServiceStatusEnum Status { get; private set; }
     public int TimeConsumed { get; private set; }
+
+    /// <summary>Whether the line can be refunded at all; decides over RefundablePercentage.</summary>
     public bool Refundable { get; private set; }
+
+    /// <summary>
+    /// Refund percentage as passed to Create for a refundable line, and 0 for a line that is not
+    /// refundable.
+    /// </summary>
     public decimal RefundablePercentage { get; private set; }
+
     public decimal? ReferenceServicePrice { get; private set; }
     public string ProviderInactiveNotice { get; private set; }
     public string CoveragePlanSuspensionNotes { get; private set; }
     public string Preparation { get; private set; }
     public int Quantity { get; private set; }
+
+    /// <summary>Null when no physician is identified; Create never stores an all-zero id.</summary>
     public Guid? PerformingPhysicianId { get; private set; }
+
+    /// <summary>Name that belongs to PerformingPhysicianId; null when that id is null.</summary>
     public string PerformingPhysicianName { get; private set; }
 
     /// <summary>
@@ -48,13 +62,18 @@
     {
     }
 
-    /// <summary>A new reserved service is Pending.</summary>
+    /// <summary>
+    /// A new reserved service is Pending. Its refund terms and its performing physician are stored
+    /// so that the two values of each pair never contradict each other.
+    /// </summary>
     public static ReservationServiceEntity Create(CreateReservationServiceArgs args)
     {
-        // Copies every value from args as given, with no checks or recomputation, so TotalPrice is
-        // stored as passed and not derived here from InsurancePrice and PatientPrice. The Id is
-        // also taken from args, and the mapping marks this key ValueGeneratedNever, so the caller
-        // must supply it.
+        // Apart from the refund percentage and the performing physician, copies every value from
+        // args as given, with no checks or recomputation, so TotalPrice is stored as passed and not
+        // derived here from InsurancePrice and PatientPrice. The Id is also taken from args, and
+        // the mapping marks this key ValueGeneratedNever, so the caller must supply it.
+        var performingPhysicianId = ResolvePerformingPhysicianId(args.PerformingPhysicianId);
+
         return new ReservationServiceEntity
         {
             Id = args.Id,
@@ -75,15 +94,38 @@
             Status = ServiceStatusEnum.Pending,
             TimeConsumed = args.TimeConsumed,
             Refundable = args.Refundable,
-            RefundablePercentage = args.RefundablePercentage,
+            RefundablePercentage = ResolveRefundablePercentage(args.Refundable, args.RefundablePercentage),
             ReferenceServicePrice = args.ReferenceServicePrice,
             ProviderInactiveNotice = args.ProviderInactiveNotice,
             CoveragePlanSuspensionNotes = args.CoveragePlanSuspensionNotes,
             Preparation = args.Preparation,
             Quantity = args.Quantity,
-            PerformingPhysicianId = args.PerformingPhysicianId,
-            PerformingPhysicianName = args.PerformingPhysicianName
+            PerformingPhysicianId = performingPhysicianId,
+            PerformingPhysicianName = ResolvePerformingPhysicianName(performingPhysicianId, args.PerformingPhysicianName)
         };
+    }
+
+    /// <summary>
+    /// A line that is not refundable gets 0; otherwise the percentage is kept as given, without a
+    /// range check.
+    /// </summary>
+    private static decimal ResolveRefundablePercentage(bool refundable, decimal percentage)
+    {
+        return refundable ? percentage : 0m;
+    }
+
+    /// <summary>An all-zero id identifies nobody, so it is treated like a missing one.</summary>
+    private static Guid? ResolvePerformingPhysicianId(Guid? physicianId)
+    {
+        return physicianId == Guid.Empty ? null : physicianId;
+    }
+
+    /// <summary>
+    /// Expects the id after ResolvePerformingPhysicianId, so that an all-zero id drops the name too.
+    /// </summary>
+    private static string ResolvePerformingPhysicianName(Guid? physicianId, string physicianName)
+    {
+        return physicianId.HasValue ? physicianName : null;
     }
 
     /// <summary>
